When a child touches a puppy in the parade scene, it always goes to the turning chair by stepping down through the seats, wrapping at the start. A puppy one seat from the chair on the other side therefore goes all the way round and moves every other puppy along with it. Scenes should be able to opt in to the puppy taking whichever side is shorter, with the chair nudged to match the direction it actually took. Scenes that do not opt in must keep today's seating and chair pushes exactly.

PuppyWasTouched moves the touched puppy by repeated swaps. Each pass takes the index below the current one, wraps from 0 to mCount - 1, and trades the two puppies, until the touched one lands on SpotLightPositionIndex. The direction is fixed: it is always down, however close the spotlight is on the other side. The seats are already treated as a ring, because the wrap is there, but only half of that ring's freedom is used.

The cost shows in a small case. Take four puppies A, B, C and D in seats 0 to 3, spotlight 0, and a touch on D. The present loop goes 3 to 2, 2 to 1, then 1 to 0, and the seating ends as D, A, B, C. Every puppy has changed seat, although D was next to the spotlight across the wrap. If the walk can go up, D swaps once with A, and the seating ends as D, B, C, A. B and C stay where the child last saw them, which matters in a scene about picking particular dogs.

I want this as a public field on the scene, false by default, since TurningChair and SpotLightPositionIndex are already set that way. Making the shorter side the only behaviour would be less code, but it would change the final seating of existing scenes. The story scene that builds a ParadeScene in code assigns its puppies, positions and chair and knows nothing of such an option, so it has to get the same walk as today. Swapping the touched puppy straight into the spotlight would also be simple, but it would drop the neighbour-by-neighbour walk for distant seats, and that walk is what the loop is plainly there to do.

Choosing the side needs only the number of swaps going down, which is the touched index minus the spotlight index, wrapped into the ring. Going up takes mCount minus that. For D the down count is 3 and the up count is 1, so the step is 1. When the counts are equal, as for C in seat 2, with 2 each way, I keep the downward step so that a tie matches the existing walk. Without the option the step is always -1.

The wrap itself has to work at both ends once the step can be positive. Adding mCount before taking the remainder covers this: index -1 with four puppies gives 3, and index 4 gives 0. The same helper turns a negative difference into a swap count, so a touch at 0 with the spotlight at 3 gives 1 swap down. The helper is reached only when the touched puppy is off the spotlight, so the down count is never zero there and the loop always has at least one real step to make.

The chair push needs a decision too. Today its sign depends on whether the puppy started below the spotlight's index, not on the way it walked. With the option on, I tie the sign to the step: walking down gives 4, walking up gives -4. For D that turns the present push of 4 into -4, which fits a puppy arriving from the other side. With the spotlight at 3 and a touch at 0, the present push is -4 while the new walk goes down across the wrap, so the push becomes 4. With the option off, the old comparison stays in place and the sign is what it was.

The comments need care, because the one on the loop describes only a downward walk and the one on the push describes only the index rule. Both have to cover the two modes, and so should the summary at the top, where the choice belongs among the scene's behaviours.

A test should pin down both settings on the same four seats. With the option off, touching seat 3 must still end in D, A, B, C; with it on, D, B, C, A. I would add the tie at seat 2, which must give the same seating either way, and a spotlight that is not at 0, so that wrapping from both ends is exercised.

@@ -2,8 +2,9 @@
  * Runs a dress-up scene where puppies sit on parallel arrays of position transforms, and
  * SpotLightPositionIndex marks the puppy on the turning chair. Start wires the touch handlers,
  * seats each puppy at its own index and gives the chair a first push. Touching another puppy walks
- * it into the spotlight. Accessory touches act only on the spotlighted puppy, and
- * AdjustAccessoriesOnDisplay keeps display items in step with the slots it has filled.
+ * it into the spotlight, round the shorter side when TakeShorterWay is set. Accessory touches act
+ * only on the spotlighted puppy, and AdjustAccessoriesOnDisplay keeps display items in step with
+ * the slots it has filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
   
   public Transform[] Positions;
   public int SpotLightPositionIndex;
+  // When set, a touched puppy walks round the side that needs fewer swaps. Otherwise it always
+  // steps down through the indices.
+  public bool TakeShorterWay = false;
   public Puppy[] Puppies;
   public Accessory[] AccessoriesOnDisplay;
   public ColorCan[] Colors;
@@ -74,26 +78,43 @@
     int lPos = mPuppyPosition[pPuppy.name];
     if(lPos != SpotLightPositionIndex) {
       ThePuppy.GetComponent<RotateWith>().ShouldRotateWith = false;
+      int lStep = StepToSpotLight(lPos);
       float lRotationValue = 1;
-      if(lPos < SpotLightPositionIndex) lRotationValue = -1;
+      if(TakeShorterWay) {
+        lRotationValue = -lStep;
+      }
+      else if(lPos < SpotLightPositionIndex) {
+        lRotationValue = -1;
+      }
       int lNext = 0;
-      // Each pass swaps the touched puppy with the one at the index below it, wrapping from 0 to
-      // mCount - 1, until it lands on the spotlight. For example, with 4 puppies, spotlight 0 and
-      // a touch at 2, it moves 2 to 1, then 1 to 0.
+      // Each pass swaps the touched puppy with its neighbour in the walking direction, wrapping at
+      // both ends, until it lands on the spotlight. For example, with 4 puppies, spotlight 0 and
+      // a touch at 3, it moves 3 to 2 to 1 to 0, or straight from 3 to 0 with TakeShorterWay.
       do {
-        lNext = lPos - 1;
-        if(lNext < 0) {
-          lNext = mCount - 1;
-        }
+        lNext = WrapIndex(lPos + lStep);
         PutPuppyToPosition(lNext, lPos);
         lPos = lNext;
       } while(lPos != SpotLightPositionIndex);
       ThePuppy.GetComponent<RotateWith>().ShouldRotateWith = true;
       // Nudges the chair 4 degrees; the push is negative when the puppy started at an index below
-      // the spotlight.
+      // the spotlight or, with TakeShorterWay, when it walked up through the indices.
       TurningChair.GiveItAPush(lRotationValue * 4);
       AdjustAccessoriesOnDisplay();
     }
+  }
+  
+  private int StepToSpotLight(int pPosIndex) {
+    if(!TakeShorterWay) {
+      return -1;
+    }
+    int lSwapsDown = WrapIndex(pPosIndex - SpotLightPositionIndex);
+    int lSwapsUp = mCount - lSwapsDown;
+    // A tie keeps the usual way down.
+    return lSwapsUp < lSwapsDown ? 1 : -1;
+  }
+  
+  private int WrapIndex(int pIndex) {
+    return (pIndex + mCount) % mCount;
   }
   
   private void PutPuppyToPosition(Puppy pPuppy, int pPosIndex) {
